After a device reports its configuration hashes, the manager stores them but cannot tell which kinds of configuration have changed. A kind still counts as valid when the device reports a different hash, and the only way to drop stale kinds together is to invalidate everything. Callers should be able to ask whether anything is out of date, get the affected kinds, and invalidate just those. A kind that the device has not reported, or that its latest response left out, must not count as out of date. Existing members must keep behaving as they do.

Each tracker holds three pieces of state that matter here: the accepted hash, the received hash and the valid flag. The header comment sets out how they relate: received hashes are stored from a response and promoted to the accepted Hash through SetValid, for selected kinds or for all. Nothing in that state answers the question a caller has right after a response arrives, which is what must be read from the device again.

The gap comes from IsValid being a plain flag. It returns isValid and does not look at the two hashes. The ReceivedHash setter only stores the value, so a new hash that contradicts the accepted one leaves the flag alone. That is reasonable as a two-step protocol, but it means valid really says "was accepted at some point", not "still matches the device".

Take a power profile tracker that accepted 17 and is valid. A response brings 23. Today IsValid stays true, Hash stays 17 and ReceivedHash becomes 23, and a caller must compare the two itself to notice. With the new lines those three values are the same, but IsOutdated is true, and if every other reported kind is valid and matching, GetOutdatedTypes returns an array holding only PowerProfile.

This matters to the code that files loaded properties. The CheckAdd method of the hash dictionary returns false when a hash is not valid and otherwise builds its key from Hash. In the example above a stale tracker would still pass that test and give a key built from 17, although the device has moved on to 23. Whether the surrounding refresh code already guards against this has to be checked, but the manager ought to offer the answer itself.

The obvious shortcut is to compare hash with receivedHash and nothing else. That fails at the start, because the constructor sets both to 0 and isValid to false. A fresh tracker would look up to date when nothing has been loaded. So the condition has to include the valid flag as well: a reported kind is outdated if it is not valid, or if the two hashes differ.

Including the valid flag alone causes the opposite mistake. A kind the device has never mentioned is not valid either, and it would be listed for reloading forever. Zero cannot serve as a marker for "never received", since nothing in these lines says a device may not report 0. I therefore want an explicit isReported flag, set in the ReceivedHash setter, including when the value is zero or repeats the previous one.

The periphery hash makes this more than a start-up question. It is the one value in SetReceivedHashes that is copied only when present, and when it is absent the tracker keeps the received hash from before. Suppose an earlier response gave 40 and nobody accepted it, and the next one leaves it out. ReceivedHash is 40 after both. With only a sticky "ever received" flag the kind would remain outdated on the strength of an old answer, so the absent case has to clear the flag through SetNotReported.

I leave the stored 40 where it is in that case. Resetting it to 0 would be tidier to look at, but a later SetValid would then commit 0 instead of 40, and that is a change in results nobody asked for. Only the new flag moves, and the comment above the condition needs to say so, because "keeps whatever it had" is no longer the whole story.

Making the setter drop isValid whenever the value differs is another way to go, and it would need less code. I reject it because it changes what IsValid returns to existing callers the moment a response is stored, including in the middle of a refresh that is still using the accepted hash. The object initializer that creates a UserConfig tracker with a ReceivedHash goes through the same setter; under my version it merely ends up marked as reported, with IsValid and Hash as before.

On the manager I want three members. HasOutdated is the cheap yes or no for deciding whether to start a refresh at all. GetOutdatedTypes gives the kinds, as an array of ConfigHashType, so that callers can pass it straight to anything taking a set of kinds. Promotion for selected kinds already exists according to the header, so a caller can reload those kinds and then accept them. The order follows HashItems, which keeps the result predictable.

InvalidateOutdated is the selective partner of InvalidateAll. It clears the flag where IsOutdated holds and uses SetInvalid, so both hash values survive and the same received hash can be accepted later. In the 17 and 23 example the power profile becomes invalid while matching kinds stay valid. The kind is still outdated afterwards, because a reported kind that is not valid needs loading, so a caller may fetch the list before or after the call and get the same answer.

One case stays ambiguous. If a kind was accepted before the device ever reported it, the accepted hash is 0 and the tracker is valid; should the device then report 0, the kind counts as current. Separating that would mean remembering whether each acceptance rested on a report, and it would let the new answer disagree with IsValid. I consider it too remote to justify the extra state, and any non-zero report is caught by the comparison.

Tests should pin down the transitions of a single tracker first. A new one is neither reported nor outdated; setting ReceivedHash to 0 makes it both; SetValid then makes it current; a different received value makes it outdated with Hash unchanged. SetInvalid on a matching tracker should make it outdated again, and SetNotReported should end that without altering ReceivedHash.

For the manager, a test should store a response, accept everything, store a second response that differs in one hash, and expect exactly that kind back. It should then call InvalidateOutdated and confirm that only this kind loses IsValid. A further case needs a response without the periphery hash after one that had it: the kind must vanish from the list while its ReceivedHash remains. The header comment also has to mention the new duty, since it sums up what the trackers know and what invalidation does.

@@ -3,7 +3,9 @@
  * valid. DeviceHashManager creates one tracker per ConfigHashType, stores received hashes from a
  * GetConfigHashesResponse, and promotes them to the accepted Hash through SetValid, either for
  * selected kinds or for all. InvalidateAll only clears the valid flags and leaves the stored
- * hashes in place.
+ * hashes in place. Each tracker also knows whether the device reports its kind, so that
+ * GetOutdatedTypes can name the kinds that have to be read from the device again, and
+ * InvalidateOutdated can clear the valid flags of just those.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
         private uint hash;
         private uint receivedHash;
         private bool isValid;
+        private bool isReported;
         public readonly ConfigHashType HashType;
 
         public bool IsValid { get { return this.isValid; } }
 
+        /// <summary>
+        /// True once a hash was received for this kind, until a later response leaves it out.
+        /// </summary>
+        public bool IsReported { get { return this.isReported; } }
+
+        /// <summary>
+        /// True when the reported hash is not the accepted one: either the tracker is not valid, or
+        /// the device now reports a different hash. A kind that is not reported is never outdated,
+        /// because there is nothing to compare it with.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return this.isReported && (!this.isValid || this.hash != this.receivedHash);
+            }
+        }
+
         public uint Hash
         {
             get
@@ -41,6 +62,8 @@
             set
             {
                 this.receivedHash = value;
+                // Zero or a repeated value is a report as well.
+                this.isReported = true;
             }
         }
 
@@ -50,6 +73,7 @@
             this.isValid = false;
             this.hash = 0;
             this.receivedHash = 0;
+            this.isReported = false;
         }
 
         /// <summary>
@@ -69,6 +93,15 @@
         public void SetInvalid()
         {
             this.isValid = false;
+        }
+
+        /// <summary>
+        /// Records that the device gave no hash for this kind. Both hash values and the valid flag
+        /// stay as they are; only IsReported and IsOutdated become false.
+        /// </summary>
+        public void SetNotReported()
+        {
+            this.isReported = false;
         }
     }
 
@@ -95,6 +128,52 @@
             foreach(DevicePropertyHash hashItem in this.HashItems)
             {
                 hashItem.SetInvalid();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one kind has to be read from the device again.
+        /// </summary>
+        public bool HasOutdated
+        {
+            get
+            {
+                foreach (DevicePropertyHash hashItem in this.HashItems)
+                {
+                    if (hashItem.IsOutdated) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outdated kinds in array order; the array is empty when there are none.
+        /// </summary>
+        public ConfigHashType[] GetOutdatedTypes()
+        {
+            List<ConfigHashType> outdated = new List<ConfigHashType>();
+            foreach (DevicePropertyHash hashItem in this.HashItems)
+            {
+                if (hashItem.IsOutdated)
+                {
+                    outdated.Add(hashItem.HashType);
+                }
+            }
+            return outdated.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the valid flag of the outdated kinds only. They remain outdated until they are
+        /// validated again.
+        /// </summary>
+        public void InvalidateOutdated()
+        {
+            foreach (DevicePropertyHash hashItem in this.HashItems)
+            {
+                if (hashItem.IsOutdated)
+                {
+                    hashItem.SetInvalid();
+                }
             }
         }
 
@@ -123,10 +202,15 @@
             this.HashItems[(int)ConfigHashType.PowerProfile].ReceivedHash = cmd.PowerProfileHash;
             this.HashItems[(int)ConfigHashType.ServiceConfig].ReceivedHash = cmd.ServiceConfigHash;
             // The periphery hash is optional in the response; when it is absent, that tracker
-            // keeps whatever received hash it had before.
+            // keeps whatever received hash it had before, but no longer counts as reported, so
+            // the old value cannot make it outdated.
             if (cmd.PeripheryDaliConfigHash.HasValue)
             {
                 this.HashItems[(int)ConfigHashType.PeripheryDaliConfig].ReceivedHash = cmd.PeripheryDaliConfigHash.Value;
+            }
+            else
+            {
+                this.HashItems[(int)ConfigHashType.PeripheryDaliConfig].SetNotReported();
             }
         }
 
